The flash-time test for balloon hits is too weak to prove what its name says. It reads the balloon status only once, after both touches, so it would still pass if the first touch were the one dropped and the second one counted. It never checks that an ignored touch stays silent or that hits count again once the flash is over. The enemy's balloon and the multiplayer status messages are not covered either. The tests should pin down exactly which touch counts, what an ignored touch leaves unchanged, and when immunity ends.

Today HitsWithinFlashTimeAreIgnored runs one round of PopPlayerBalloon, which leaves the status at 2. It then touches the player's balloon, waits 0.1 s, touches again, and asserts a status of 1 once at the end. The comment says the first touch counts and the second is ignored, but nothing between the two touches checks that. A status of 1 would also come from the first touch being dropped and the second counting. That happens, for example, if the immunity from the round's hit lasted a little longer than the 0.4 s the helper waits. So the single assertion does not tell the two orders apart.

The test also checks only balloonStatus. An ignored hit that still played "kill" would go unnoticed, even though the sound is one cue that a balloon was lost. Nothing shows that the immunity ever ends. The other tests rely on that through the 0.4 s spacing in PopPlayerBalloon, but no test states it as a rule.

First, I assert the status right after the counted touch. Then I assert it again after the ignored one, and I check that the number of kill sounds is still two. To test the end of the immunity I run a further 0.3 s, which puts the next touch exactly 0.4 s after the counted hit, the same spacing PopPlayerBalloon uses. That touch must bring the status to 0. I do not assert the sounds at that final step, because what plays when the player's last balloon goes is not pinned down here. LandAndPump skips four sounds after three rounds, so there is probably one extra sound besides the kills.

For the sound checks I want a count of "kill" entries, not an exact list. Only the kills matter to the flash rule, and counting them keeps the assertions steady even if some other sound is added later. A small helper next to Sounds does this with LINQ, which the file already imports. Comparing whole lists, as PopBalloon does, would tie the new checks to sounds they do not test.

The enemy's balloon is hit only at 0.4 s intervals in PopBalloon, so its immunity is never tested. The hit handling is probably shared, but a separate fact makes that certain. The player touches the enemy balloon, touches again 0.1 s later, then again 0.4 s after the counted hit. The expected statuses are 2, 2 and 1, with one kill, then two. PopBalloon already shows that the enemy plays "kill" at statuses 2 and 1, so those counts rest on behaviour that is checked elsewhere.

The multiplayer test sends '1' when the player's balloon is hit. An ignored hit must not send a status, or the opponent would see a balloon lost that was not. Right after Expect('1'), I touch again at once, assert that the status is still 2, and assert that opponent.Available is 0. That check runs before the timeScale section, so a stray datagram shows up at its real cause and not later as a puzzling failure of the zero-time check. Both hits come from the same frame, so they are well within any flash time.

Under the present lines, if the player's first touch were dropped and the second counted, the flash test would read 1 and pass. With the new lines the first assertion reads 2 where 1 is expected, and it fails on the very touch that went wrong. In the normal case the statuses read 1 after the counted touch, 1 after the ignored touch, and 0 after the one 0.4 s later, with the kill count at two after the ignored touch.

The comment on PopPlayerBalloon says a touch 0.1 s after a hit is ignored, "as HitsWithinFlashTimeAreIgnored shows". I extend it to say that a touch 0.4 s after a counted hit counts again, since the test now shows that too and the helper depends on it. No production code changes, and no existing check is loosened.

@@ -22,6 +22,13 @@
         return level.sm.GetComponent<AudioSource>().played.Select(c => c.name).ToList();
     }
 
+    /// <summary>
+    /// Counts the kill sounds played so far, one for each hit that costs a balloon.
+    /// </summary>
+    static int Kills(Level level) {
+        return Sounds(level).Count(s => s == "kill");
+    }
+
     static void Touch(Component who, Collider2D other) {
         // Reaches every MonoBehaviour on who's object, so on the enemy both Enemy and EnemyAI get
         // the trigger.
@@ -30,8 +37,9 @@
 
     static void PopPlayerBalloon(Level level, int times) {
         // Each round is a touch followed by 0.4 s (20 frames), because a touch 0.1 s after a
-        // counted hit is ignored, as HitsWithinFlashTimeAreIgnored shows. Three rounds leave the
-        // player without a balloon, as LandAndPump checks.
+        // counted hit is ignored while one 0.4 s after it counts again, as
+        // HitsWithinFlashTimeAreIgnored shows. Three rounds leave the player without a balloon,
+        // as LandAndPump checks.
         for (int i = 0; i < times; i++) {
             Touch(level.enemy, level.playerBalloon.GetComponent<Collider2D>());
             level.Run(0.4f);
@@ -119,14 +127,40 @@
     [Fact]
     public void HitsWithinFlashTimeAreIgnored() {
         Level level = new Level();
+        Collider2D balloon = level.playerBalloon.GetComponent<Collider2D>();
         level.Run(0.1f);
         PopPlayerBalloon(level, 1);
         // After one round the status is 2; this touch counts and makes it 1, and the next touch,
-        // 0.1 s later, is expected to be ignored.
-        Touch(level.enemy, level.playerBalloon.GetComponent<Collider2D>());
-        level.Run(0.1f);
-        Touch(level.enemy, level.playerBalloon.GetComponent<Collider2D>());
+        // 0.1 s later, is expected to be ignored, with no kill sound of its own.
+        Touch(level.enemy, balloon);
         Assert.Equal(1, level.playerBalloon.balloonStatus);
+        level.Run(0.1f);
+        Touch(level.enemy, balloon);
+        Assert.Equal(1, level.playerBalloon.balloonStatus);
+        Assert.Equal(2, Kills(level));
+
+        // Once the flash is over, 0.4 s after the counted hit, a touch counts again.
+        level.Run(0.3f);
+        Touch(level.enemy, balloon);
+        Assert.Equal(0, level.playerBalloon.balloonStatus);
+    }
+
+    [Fact]
+    public void HitsOnTheEnemyBalloonWithinFlashTimeAreIgnored() {
+        Level level = new Level();
+        Collider2D balloon = level.enemyBalloon.GetComponent<Collider2D>();
+        level.Run(0.1f);
+        // Of two touches 0.1 s apart only the first counts, and a third, 0.4 s after the counted
+        // one, counts again.
+        Touch(level.player, balloon);
+        level.Run(0.1f);
+        Touch(level.player, balloon);
+        Assert.Equal(2, level.enemyBalloon.balloonStatus);
+        Assert.Equal(1, Kills(level));
+        level.Run(0.3f);
+        Touch(level.player, balloon);
+        Assert.Equal(1, level.enemyBalloon.balloonStatus);
+        Assert.Equal(2, Kills(level));
     }
 
     [Fact]
@@ -315,6 +349,11 @@
         Expect('u');
         Touch(level.enemy, level.playerBalloon.GetComponent<Collider2D>());
         Expect('1');
+        // A second touch at once falls within the flash time; it costs no balloon and sends
+        // nothing.
+        Touch(level.enemy, level.playerBalloon.GetComponent<Collider2D>());
+        Assert.Equal(2, level.playerBalloon.balloonStatus);
+        Assert.Equal(0, opponent.Available);
 
         // At timeScale 0 the 50 frames add no game time, and nothing may be sent; after 0.3 s of
         // normal time, a '?' update is due.
